The rules for copying a cached printer into its data-layer and configuration forms are written out again in every query of the printer extension. Anyone who adds a printer setting, or changes how a missing duplicate receipt printer is handled, has to find and update four copies. Missing one would make the same printer look different depending on which lookup returned it. Each target form should have its direct field copying described in a single place that all queries share. Every existing query must keep returning the same printers, values, order and nested data as today.

The printer extension offers four queries, and each carries its own full object initializer. GetAllItems and GetItemByPrinterId both build a DAL.Printer from the same ten fields. GetActivePrinters and GetActivePrinterByPrinterId both build a DAL.DTO.Configuration.Printer from the same nine directly copied fields, and GetActivePrinters adds two nested values on top. So there are really two mappings, written out four times.

Nothing is wrong with the values today; I compared the pairs field by field and they agree. The weakness is that nothing keeps them in agreement. If someone adds a setting to GetAllItems and forgets GetItemByPrinterId, the code still compiles, and the single lookup quietly leaves that property at its default. The rule that a null DuplicateReceiptPrinterId becomes Guid.Empty is worse off still, because it is spelled out in all four places.

I want one private mapper per target type: MapToDataPrinter for DAL.Printer and MapToConfigurationPrinter for the configuration type. Each takes one cached printer and returns one new object. The queries then say only which printers they select and, in the case of GetActivePrinters, what they add. The public signatures stay as they are, so callers have nothing to adjust.

The code does suggest a shortcut, which is to build the single lookups on the list queries, for example by having GetItemByPrinterId search the result of GetAllItems. I reject that because it would copy every printer to return one. For the active pair it would be worse: going through GetActivePrinters would fill FailoverPrinters and PrinterModel, which GetActivePrinterByPrinterId deliberately leaves unset, and it would run both nested lookups for every enabled printer. Given that the header says those lookups call back into this collection, and that the failover code uses the light lookup, that could probably even recurse.

I also considered a single mapper with a switch for the nested values. That would put a choice that belongs to one query inside a function shared by two. It is clearer for GetActivePrinters to call the mapper and then set FailoverPrinters and PrinterModel itself, with the same two calls through _cacheManager and the same p.PrinterId argument. The light lookup then cannot pick up those calls by accident.

The two target types cannot sensibly share one mapper either. DAL.Printer receives PrinterModelId, whereas the configuration initializers never set it; they deal with the model through the nested PrinterModel, and only in the rich query. Forcing them together would need a common interface or reflection, which is far more machinery than two short field lists deserve. Two mappers match the two types that exist.

Take an enabled printer named "Bar" with DualCashDrawer true and a null DuplicateReceiptPrinterId. Under the present lines, GetAllItems and GetItemByPrinterId each evaluate their own conditional and both give Name "Bar", DualCashDrawer true and Guid.Empty. Under the new lines both go through MapToDataPrinter, whose conditional is the same expression, and give the same three values. GetActivePrinters and GetActivePrinterByPrinterId likewise yield Guid.Empty for it, now from the one expression in MapToConfigurationPrinter.

Now take a printer whose Disabled flag is true and look it up by its id. GetItemByPrinterId filters only on p.PrinterId == printerId, so it returns the printer with Disabled true, before and after. GetActivePrinterByPrinterId also requires Disabled == false, so its sequence is empty and FirstOrDefault gives null, before and after. The filters stay in the queries and the mappers know nothing about them, which is what keeps this difference intact.

Evaluation timing stays the same too. Select is still deferred, so in the two lookups by id the mapper runs only for the first match that FirstOrDefault takes, and the list queries still materialise in list order through ToList. One small shift is that GetActivePrinters now copies CompulsoryCashDrawer before it makes the nested lookups instead of after. The object is not handed out until the lambda returns, so no caller can observe that, and an exception from either lookup still leaves the query in the same way.

As for the surrounding text, the comment on GetActivePrinterByPrinterId about the nested values staying unset remains true, and I want the configuration mapper to say as much itself, since that is where a maintainer might be tempted to fill them in. The header should mention the two mappers as well, so that someone adding a field knows where to go. The summary on GetAllItems about the null duplicate id still holds, because the mapper it uses applies that rule.

A test should pin the agreement between the pairs: for one cached printer with distinctive values in every field, the matching entry of GetAllItems and the result of GetItemByPrinterId should be equal property by property, once with a null DuplicateReceiptPrinterId and once with a real id. For the configuration pair the nine direct fields should match, with FailoverPrinters and PrinterModel unset on the light lookup. A disabled printer should come back from GetItemByPrinterId and give null from GetActivePrinterByPrinterId. The rich query goes through the shared cache manager, so testing it probably needs a populated cache, while the other three need only a list.

@@ -5,6 +5,8 @@
  * through the shared cache. As a result, each printer costs several scans of the printer list.
  * GetActivePrinterByPrinterId returns a lighter shape and is the lookup that the drawer and
  * failover code use.
+ * Each of the two target types has one private mapper for the fields copied straight from the
+ * cached printer. A new printer field belongs there, not in the individual queries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,15 @@
         /// </summary>
         public static List<DAL.Printer> GetAllItems(this List<MELVAVEL.DTOAdapter.CALSAVOModels.Printers> printers)
         {
-            var items = printers.Select(p => new DAL.Printer()
+            return printers.Select(MapToDataPrinter).ToList();
+        }
+
+        /// <summary>
+        /// Copies one cached printer into the flat data-layer shape, whatever its Disabled flag.
+        /// </summary>
+        private static DAL.Printer MapToDataPrinter(MELVAVEL.DTOAdapter.CALSAVOModels.Printers p)
+        {
+            return new DAL.Printer()
             {
                 Description = p.Description,
                 DuplicateReceiptPrinterId = p.DuplicateReceiptPrinterId == null ? Guid.Empty : (Guid)p.DuplicateReceiptPrinterId,
@@ -34,8 +44,7 @@
                 PrinterId = p.PrinterId,
                 PrinterModelId = p.PrinterModelId,
                 CompulsoryCashDrawer = p.CompulsoryCashDrawer
-            });
-            return items.ToList();
+            };
         }
 
         public static DAL.Printer GetItemByPrinterId(this List<MELVAVEL.DTOAdapter.CALSAVOModels.Printers> printers,
@@ -44,19 +53,7 @@
             // Ignores the Disabled flag, so a disabled printer is still returned. With no match,
             // FirstOrDefault yields null, and with duplicate ids the first in list order wins.
             var item = printers.Where(p => p.PrinterId == printerId)
-                .Select(p => new DAL.Printer()
-                {
-                    Description = p.Description,
-                    DuplicateReceiptPrinterId = p.DuplicateReceiptPrinterId == null ? Guid.Empty : (Guid)p.DuplicateReceiptPrinterId,
-                    Disabled = p.Disabled,
-                    GroupBySeatNumber = p.GroupBySeatNumber,
-                    DualCashDrawer = p.DualCashDrawer,
-                    HasCashRegister = p.HasCashRegister,
-                    Name = p.Name,
-                    PrinterId = p.PrinterId,
-                    PrinterModelId = p.PrinterModelId,
-                    CompulsoryCashDrawer = p.CompulsoryCashDrawer
-                });
+                .Select(MapToDataPrinter);
 
             return item.FirstOrDefault();
         }
@@ -67,19 +64,12 @@
             // names. PrinterModel comes from the model lookup, which resolves this printer again
             // by id before matching its model.
             var items = printers.Where(p => p.Disabled == false)
-                .Select(p => new DAL.DTO.Configuration.Printer()
+                .Select(p =>
                 {
-                    PrinterId = p.PrinterId,
-                    Name = p.Name,
-                    Description = p.Description,
-                    DuplicateReceiptPrinterId = p.DuplicateReceiptPrinterId == null ? Guid.Empty : (Guid)p.DuplicateReceiptPrinterId,
-                    Disabled = p.Disabled,
-                    HasCashRegister = p.HasCashRegister,
-                    GroupBySeatNumber = p.GroupBySeatNumber,
-                    DualCashDrawer = p.DualCashDrawer,
-                    FailoverPrinters = _cacheManager.CALSAVOJson.CacheData.PrinterFailoverPrinters.GetItemsByPrinterId(p.PrinterId),
-                    PrinterModel = _cacheManager.CALSAVOJson.CacheData.PrinterModels.GetItemByPrinterId(p.PrinterId),
-                    CompulsoryCashDrawer = p.CompulsoryCashDrawer
+                    var printer = MapToConfigurationPrinter(p);
+                    printer.FailoverPrinters = _cacheManager.CALSAVOJson.CacheData.PrinterFailoverPrinters.GetItemsByPrinterId(p.PrinterId);
+                    printer.PrinterModel = _cacheManager.CALSAVOJson.CacheData.PrinterModels.GetItemByPrinterId(p.PrinterId);
+                    return printer;
                 });
 
             return items.ToList();
@@ -93,20 +83,29 @@
             // printer is missing or disabled. FailoverPrinters and PrinterModel stay unset, so
             // callers get a printer without those nested values.
             var items = printers.Where(p => p.Disabled == false && p.PrinterId == printerId)
-                    .Select(p => new DAL.DTO.Configuration.Printer()
-                    {
-                        PrinterId = p.PrinterId,
-                        Name = p.Name,
-                        Description = p.Description,
-                        DuplicateReceiptPrinterId = p.DuplicateReceiptPrinterId == null ? Guid.Empty : (Guid)p.DuplicateReceiptPrinterId,
-                        Disabled = p.Disabled,
-                        HasCashRegister = p.HasCashRegister,
-                        GroupBySeatNumber = p.GroupBySeatNumber,
-                        DualCashDrawer = p.DualCashDrawer,
-                        CompulsoryCashDrawer = p.CompulsoryCashDrawer
-                    });
+                    .Select(MapToConfigurationPrinter);
 
             return items.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Copies the direct fields of one cached printer into the configuration shape.
+        /// FailoverPrinters and PrinterModel are left unset for the caller to fill if needed.
+        /// </summary>
+        private static DAL.DTO.Configuration.Printer MapToConfigurationPrinter(MELVAVEL.DTOAdapter.CALSAVOModels.Printers p)
+        {
+            return new DAL.DTO.Configuration.Printer()
+            {
+                PrinterId = p.PrinterId,
+                Name = p.Name,
+                Description = p.Description,
+                DuplicateReceiptPrinterId = p.DuplicateReceiptPrinterId == null ? Guid.Empty : (Guid)p.DuplicateReceiptPrinterId,
+                Disabled = p.Disabled,
+                HasCashRegister = p.HasCashRegister,
+                GroupBySeatNumber = p.GroupBySeatNumber,
+                DualCashDrawer = p.DualCashDrawer,
+                CompulsoryCashDrawer = p.CompulsoryCashDrawer
+            };
+        }
     }
 }
